Pressing the skill button while the timed buff is running works badly. If MP covers the full cost, the whole spell is always cast again, even when the player is badly hurt and the heal is ready. The second cast does not properly renew the buff either: the first one's timer still switches everything off early. Nothing warns that the buff is about to end.

While the buff runs, the heal and the tree should take priority over a recast. A recast should give a full new duration, and the character's skin should visibly signal the last two seconds. Behaviour outside the buff should stay the same.

I start with what a skill press does today. CharSkill is one chain of conditions, and its first test asks only whether the player is grounded and MP covers upgradeSpellCost. The heal and the tree are reached only when that test fails. Nothing in the chain looks at buffing, so a press during the buff is treated exactly like a press without it.

That order makes sense when the buff is down, because the full spell is the strongest thing the button can do. It makes much less sense when the buff is already up. The player then pays the full cost for time they partly still have, while a cheap heal or a ready tree is skipped. MP has to cover the cost again during the buff for this to happen, which probably depends on how the player gains MP in a fight, but the chain clearly permits it.

The second problem sits in the timing. AnimSpell starts a new SetGhost on every cast, and each SetGhost waits its own dur seconds before switching everything off. Two casts therefore leave two independent timers, and the older one knows nothing of the newer. When it finishes, it calls Spell(false), clears the skin, calls InvulnerableOff(4), drops buffing and turns regeneration back on, although the second cast has been paid for and should still be running.

Concrete numbers make this plain. Take a duration of 8 seconds, a first cast at second 0 and a second at second 5. Under the present lines the buff goes off at second 8, so the second cast buys nothing, and the whole switch-off runs again at second 13. Under the new lines the second cast stops the first countdown and starts another from 8, so the buff holds until second 13 and is switched off once.

The direct cure is to keep the handle of the running coroutine and replace it on each cast. Simply ignoring a cast while buffing is set would be shorter, but AnimSpell has already spent the MP by then, so the player would pay for nothing. Adding the new duration to what is left is another option. I prefer a fresh full duration, since GodsStrength already receives dur on every cast and the two sides then go on using the same number.

I also consider leaving one coroutine alive and only resetting a shared time value. That relies on buffing being true only while the coroutine really runs. If something stops the player's coroutines midway, the flag stays set and no later cast would start a countdown again. Replacing the coroutine on every cast avoids that trap: the next cast always gets a live countdown, which ends by clearing the flag.

Replacing it raises one question about pairing. The stopped coroutine never reaches its InvulnerableOff(4), so the new one must not call InvulnerableOn(4) a second time, in case those calls are counted. The same caution applies to Spell(true), which doubles stand damage. I therefore apply both only when buffing is false, and one switch-off then matches one switch-on however many times the buff is renewed.

For the choice of action, I split the three branches into small methods that each report whether they did something. CharSkill then only states the order: spell, heal, tree without the buff, and heal, tree, spell with it. Keeping one long chain would mean writing the conditions and effects twice, once per order, and the two copies would soon drift apart. The voices, costs and cooldown starts inside each branch stay as they are.

An example shows the difference. The buff is running, the cost is 100, MP is 120, HP is 200 out of 500, the heal upgrade is owned and its cooldown is over. Today the press takes the full spell, and AnimSpell then spends 100 MP. With the new order it casts the heal, spends 10 MP and restores 20 HP per AnimHeal event. Without the buff, the same state still gives the full spell.

The heal can cost the player a renewal. With exactly 100 MP, healing leaves 90, which no longer covers the cost. I accept that, because the heal branch is open only below half health, where surviving is probably worth more than extra buff time. If neither the heal nor the tree is available, a press with enough MP still recasts the spell, so a player without those upgrades keeps the action they have now.

A renewal is only useful if the player can judge when to ask for it, hence the warning. SetGhost has to count down frame by frame instead of sleeping through one long wait. It subtracts Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so slowed or paused time affects the buff as before. In the final two seconds the skin switches every quarter of a second between the two values SetFloatSkin already receives here, 1 and 0.

The blink is derived from the time left. At 1.9 seconds, dividing by 0.25 and rounding down gives 7, which is odd, so the skin is off; at 1.6 it gives 6, so it is on. The last quarter second gives 0 and is lit, which makes the final switch-off coincide with the end of the buff. I call SetFloatSkin only when the state changes, so nothing else that touches the skin is overwritten every frame. A renewal in the middle of a blink lights the skin at once.

A few boundaries stay as they are. A press in the air still does nothing, and a grounded press that finds no usable action still blinks the MP slider. At exactly half health the heal and tree conditions are probably both false, and I leave that rule alone. No member that can be reached from outside changes, and none of the new state is serialized, so the prefab code that builds the Giorno body with its StandGoldE stand and gunnerSummon tree is unaffected.

Tests should pin the order of actions with and without the buff, using the low-health state above for both. They should cast twice, five seconds apart, and check that the buff is still up at second 12, that it ends at about second 13, and that InvulnerableOn and InvulnerableOff are each called once. A renewal during the blink should leave the skin lit. It also remains to be checked in the game that GodsStrength copes with a second call while the first is running, though today's recast already makes that call.

@@ -2,9 +2,10 @@
  * Drives a player character whose skill is a timed buff. Upgrades add a targeted move attack, a
  * low-HP heal and a summoned tree, each with its own cooldown. Upgrade reads TempData flags to set
  * these up and to fetch the cooldown sliders, and SetCooldownReduction and SetDurationAmp then
- * rescale the timings. CharSkill picks an action, and the animation events AnimSpell, AnimHeal and
- * AnimTree apply the effects. SetGhost holds the buff for dur seconds and shares the buffing flag
- * with JumpJump.
+ * rescale the timings. CharSkill picks an action, trying the heal and the tree first while the buff
+ * runs, and the animation events AnimSpell, AnimHeal and AnimTree apply the effects. SetGhost holds
+ * the buff for dur seconds and blinks the skin shortly before the end, and a cast during the buff
+ * restarts it. The buffing flag is shared with CharSkill and JumpJump.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,13 @@
 	private PlayerCD jj1cd;
 	private float moveAttackCD;
 	private bool buffing;
+	// The running SetGhost, kept so that a cast during the buff can replace it.
+	private Coroutine ghostRoutine;
+	private bool ghostSkinOn;
+	// The skin blinks during the last ghostWarnTime seconds of the buff and switches every
+	// ghostBlinkTime seconds.
+	private const float ghostWarnTime = 2f;
+	private const float ghostBlinkTime = 0.25f;
 	private bool card57;
 
     [SerializeField]
@@ -127,32 +135,65 @@
 	}
 	protected override void CharSkill()
 	{
-		// The full spell wins whenever MP covers upgradeSpellCost, so the heal and tree branches
-		// run only when MP falls short of it.
-		if (grounded && playerMP.EnoughMP(upgradeSpellCost))
+		// Every action needs the ground, so a press in the air does nothing.
+		if (!grounded)
+		{
+			return;
+		}
+		bool used;
+		if (buffing)
+		{
+			// The buff is already up, so the cheaper actions go first and the full spell only
+			// renews the buff when neither of them is available.
+			used = TryCastHeal() || TryCastTree() || TryCastSpell();
+		}
+		else
+		{
+			// The full spell wins whenever MP covers upgradeSpellCost, so the heal and the tree
+			// are tried only when MP falls short of it.
+			used = TryCastSpell() || TryCastHeal() || TryCastTree();
+		}
+		if (!used)
+		{
+			playerMP.MpSliderBlink();
+		}
+	}
+	// The TryCast methods expect a grounded player and return true when they started their action.
+	private bool TryCastSpell()
+	{
+		if (playerMP.EnoughMP(upgradeSpellCost))
 		{
 			PersistentSingleton<SoundManager>.Instance.PlayPlayerAudio(audioSpell[0]);
 			PlaySpell();
-		}
-		else if (card55 && HpLessThan(0.5f) && grounded && playerMP.EnoughMP(Mathf.RoundToInt(upgradeSpellCost * 0.1f)) && spell2Enable)
+			return true;
+		}
+		return false;
+	}
+	private bool TryCastHeal()
+	{
+		int healCost = Mathf.RoundToInt(upgradeSpellCost * 0.1f);
+		if (card55 && HpLessThan(0.5f) && playerMP.EnoughMP(healCost) && spell2Enable)
 		{
 			StartCoroutine(Spell2CD());
-			playerMP.CostMP(Mathf.RoundToInt(upgradeSpellCost * 0.1f));
+			playerMP.CostMP(healCost);
 			PersistentSingleton<SoundManager>.Instance.PlayPlayerAudioInter(heal[1]);
 			// Each AnimHeal event heals this amount, so 500 maximum HP gives 20 per event. The
 			// heal costs 10% of the spell cost, for example 10 MP out of 100.
 			healPerSecond = Mathf.RoundToInt(MaximumHP * 0.04f);
 			PlaySpell_1();
-		}
-		else if (card57 && HpMoreThan(0.5f) && grounded && spell1Enable)
+			return true;
+		}
+		return false;
+	}
+	private bool TryCastTree()
+	{
+		if (card57 && HpMoreThan(0.5f) && spell1Enable)
 		{
 			PersistentSingleton<SoundManager>.Instance.PlayPlayerAudioInter(heal[0]);
 			PlaySpell_2();
-		}
-		else if (grounded)
-		{
-			playerMP.MpSliderBlink();
-		}
+			return true;
+		}
+		return false;
 	}
 	void AnimTree()
 	{
@@ -172,22 +213,52 @@
 		playerMP.SetGodsStrengthRegening(false);
 		playerMP.CostMP(upgradeSpellCost);
 		playerMP.GodsStrength(dur);
-		StartCoroutine(SetGhost());
+		// Only one SetGhost may run, or the earlier one would end the renewed buff too soon.
+		if (ghostRoutine != null)
+		{
+			StopCoroutine(ghostRoutine);
+		}
+		ghostRoutine = StartCoroutine(SetGhost());
 	}
 	
 	private IEnumerator SetGhost()
 	{
 		// The buff doubles stand damage through Spell(true), and InvulnerableOn(4) is paired with
-		// InvulnerableOff(4) after dur seconds.
-		standGoldE.Spell(true);
-		SetFloatSkin(1f);
-		InvulnerableOn(4);
-		buffing = true;
-		yield return new WaitForSeconds(dur);
+		// InvulnerableOff(4) at the end. A renewed buff still has both, so they are not applied
+		// a second time.
+		if (!buffing)
+		{
+			standGoldE.Spell(true);
+			InvulnerableOn(4);
+			buffing = true;
+		}
+		SetGhostSkin(true);
+		float timeLeft = dur;
+		while (timeLeft > 0f)
+		{
+			UpdateGhostSkin(timeLeft);
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		}
 		standGoldE.Spell(false);
-		SetFloatSkin(0f);
+		SetGhostSkin(false);
 		InvulnerableOff(4);
 		buffing = false;
 		playerMP.SetGodsStrengthRegening(true);
 	}
+	private void UpdateGhostSkin(float timeLeft)
+	{
+		// Intervals are counted from the end, so the skin is lit in the last one and its final
+		// switch-off marks the end of the buff.
+		bool lit = timeLeft > ghostWarnTime || Mathf.FloorToInt(timeLeft / ghostBlinkTime) % 2 == 0;
+		if (lit != ghostSkinOn)
+		{
+			SetGhostSkin(lit);
+		}
+	}
+	private void SetGhostSkin(bool on)
+	{
+		ghostSkinOn = on;
+		SetFloatSkin(on ? 1f : 0f);
+	}
 }
